Every palette file has to stand on its own today. A file cannot pull in another palette file. A category or mode that names a template from a shared file keeps that template only if the caller happened to load the shared file first. If it did not, the template is silently dropped.

Palette files should be able to include other palette files, with paths resolved relative to the including file. The included content should be available before the including file's own categories and modes are built. Include cycles and repeated includes must not loop or load a file twice in one load.

The public entry point, LoadPalette, reads exactly one XML document. It then runs four loaders over it in a fixed order: images, templates, categories, modes. Categories and modes keep a template id only if Templates already contains it. For that reason LoadPalette sets m_bLoading, so that Templates returns the full m_Templates rather than a mode's subset. Everything a file's categories and modes refer to must therefore already sit in m_Templates when that file is loaded. The only way to get templates from another file there is for the caller to call LoadPalette on that other file earlier.

That puts the dependency between palette files in the caller rather than in the palette data. The form code builds a CPalette and reads Templates, Categories and Images from it, so the caller has to know the load order. Take a file a.xml whose category lists template id "t1", where "t1" is defined in b.xml. Today, if a.xml is loaded alone, the category is built without "t1", because CPaletteCategory skips ids missing from Templates, and nothing reports it. I want a.xml to declare its dependency itself with a /palette/include element carrying a src attribute.

The include needs three things. The src must resolve against the folder of the including file. The included file must load before the including file's own content. A cycle or a diamond of includes must not recurse forever or load the same file twice. Loading includes first gives the natural override rule, the same one that already exists across separate LoadPalette calls. LoadTemplates writes m_Templates[id], so the including file's template with the same id replaces the included one. LoadImages writes m_Images[id] the same way. LoadModes merges modes of the same id. The including file's categories and modes then find the included templates in Templates.

The main structural problem is that LoadImages resolves src against m_PaletteFileInfo, a single field. With nesting, an included file would overwrite that field. After the include returns, the outer file's images would resolve against the wrong folder. I could save and restore the field around each include. Passing the FileInfo of the file being read into LoadImages is cleaner, because each file's images then resolve against their own folder by construction. m_PaletteFileInfo stays assigned by the public LoadPalette to the file it was given, exactly as now, including the case where reading that file fails.

So the body of LoadPalette moves into a private LoadPaletteFile. It takes the FileInfo, the set of files already reached in this load, and whether it runs as an include. The public method sets m_PaletteFileInfo, creates a fresh visited set and calls it. The set is created per public call, not kept in a field. Calling LoadPalette twice on the same file therefore still reads it twice, as it does today. Keeping the set local also means no cleanup is needed when a loader throws. The set uses StringComparer.OrdinalIgnoreCase over FileInfo.FullName. The program is a Windows forms application built on System.Drawing, and two spellings of the same path differing only in case should count as one file.

Cycle detection is just HashSet.Add. If Add returns false, the file was already reached, and LoadPaletteFile returns false without reading it. This covers a.xml including b.xml which includes a.xml, because the second visit to a.xml is refused and b.xml carries on with its own content. It also covers a.xml including b.xml and c.xml where both include d.xml: d.xml is read once, and its modes are not merged into themselves a second time. The file is marked before it is read, so a file that fails to parse is also not retried within the same load. That is harmless, because it would fail again.

The m_bLoading flag needs care. Originally it is set to true just before the loaders and back to false just after them. If an included file did the same, its final reset to false would happen in the middle of the outer file's load. The outer categories and modes would then read Templates through the current mode, which is exactly the hiding the flag exists to prevent. I first thought of saving and restoring the previous value. That would change one existing behaviour. When a loader throws, the flag currently stays set, and the next successful LoadPalette clears it again. With a save-and-restore, a stale true would be saved and restored forever. So the flag is set to true at the start, and at the end it is set to the value of the "included" parameter. An included file leaves it true for its includer. The top-level file clears it exactly as before. The comment about an exception leaving the flag set stays true, and now also covers exceptions thrown inside an included file. I keep those exceptions propagating rather than swallowing them in LoadIncludes, so that a malformed "expanded" value behaves the same wherever it sits.

Failed includes are skipped, in the same spirit as LoadImages skipping images whose file cannot be loaded. Skipped includes are those without a src, those whose path cannot be formed, and those whose file cannot be read. The including file still loads and reports success. Path.Combine is used instead of the string concatenation that LoadImages uses. An absolute src then stands as written, and Path.Combine can throw on illegal path characters, so constructing the FileInfo goes inside a try that skips on failure. LoadImages keeps its "/" concatenation, so image paths resolve exactly as they do now.

A disabled file still returns true with nothing loaded. Because the disabled check runs before LoadIncludes, a disabled file's includes are not loaded either. Disabling a palette switches off everything it pulls in, which I think is the expected meaning. An included file that is itself disabled contributes nothing and does not stop its includer.

One edge case to document rather than fix: an included file's templates are loaded before the includer's images. CPaletteTemplate checks Images for its image id, so a template in b.xml that names an image defined only in a.xml would fail that check. Included files should declare or include the images their own templates use. I think that is the right rule for a file meant to be shared.

Nothing callers touch changes. LoadPalette keeps its signature and return meaning. Templates, Categories, Modes and Images keep their types. A palette without include elements goes through exactly the same sequence as now: read, disabled check, flag set, images resolved against the same folder, templates, categories, modes, flag cleared. The only visible difference is that include elements, which are ignored today, now bring in content. The class and method summaries need updating, and so do the comments in LoadImages that speak of "the palette file's folder", which now means the folder of the file declaring the image.

With the example above, a.xml containing an include with src "shared/b.xml" and located at C:\p\a.xml first reads C:\p\shared\b.xml. That puts "t1" into m_Templates and any of b.xml's images into m_Images, with their src resolved against C:\p\shared. It then loads a.xml's own images against C:\p, and its category keeps "t1". Under the present lines the same a.xml yields the category without "t1", and the include element is never looked at.

Tests should cover the following. A category in the includer keeps a template defined only in the included file. An includer template with the same id replaces the included one. Images in a nested folder resolve against that folder. A two-file cycle terminates and loads both files once. A diamond loads the shared file once, so its modes are not merged twice. A missing include is skipped while the includer still returns true. A disabled includer loads none of its includes. Calling LoadPalette twice on the same file still reloads it.

@@ -7,7 +7,7 @@
 namespace Meldator
 {
     /// <summary>
-    /// A palette that represents a XML document
+    /// A palette that represents a XML document and the palette documents it includes
     /// </summary>
     public class CPalette
     {
@@ -114,7 +114,7 @@
         }
 
         /// <summary>
-        /// Loads a Presto Palette from a XML file
+        /// Loads a palette from a XML file, together with the palette files it includes
         /// </summary>
         /// <param name="sFilePath">XML file path</param>
         /// <returns>Whether the palette has been successfully loaded</returns>
@@ -123,17 +123,47 @@
             // Get palette file info
             m_PaletteFileInfo = new FileInfo(sFilePath);
 
+            // Every call starts with its own set of reached files, so a file loaded by an earlier
+            // call is loaded again
+            var oVisitedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // On a read or parse failure nothing is loaded, but the file info has already been
+            // replaced.
+            return LoadPaletteFile(m_PaletteFileInfo, oVisitedFiles, false);
+        }
+
+        #endregion Public methods
+
+        #region Private stuff
+
+        /// <summary>
+        /// Loads one palette file. The files it includes are loaded before its own content, so its
+        /// templates and images replace included ones with the same id, and its categories and
+        /// modes can refer to included templates.
+        /// </summary>
+        /// <param name="oFileInfo">Palette file info</param>
+        /// <param name="oVisitedFiles">Full paths of the files already reached by the current load</param>
+        /// <param name="bIncluded">Whether the file is loaded through an include element</param>
+        /// <returns>Whether the palette file has been successfully loaded</returns>
+        private bool LoadPaletteFile(FileInfo oFileInfo, HashSet<string> oVisitedFiles, bool bIncluded)
+        {
+            // A file reached a second time, through an include cycle or through two includes of
+            // the same file, is not loaded again
+            if (!oVisitedFiles.Add(oFileInfo.FullName))
+            {
+                return false;
+            }
+
             // Load document from XML file
             XmlDocument xmlPalette;
 
             try
             {
-                xmlPalette = CXmlHelper.LoadDocumentFromFile(sFilePath);
+                xmlPalette = CXmlHelper.LoadDocumentFromFile(oFileInfo.FullName);
             }
             catch (Exception)
             {
-                // On a read or parse failure nothing is loaded, but the file info has already been
-                // replaced.
+                // On a read or parse failure nothing is loaded from this file
                 return false;
             }
 
@@ -141,8 +171,9 @@
             if (xmlPalette.DocumentElement.Attributes["disabled"] != null &&
                 xmlPalette.DocumentElement.Attributes["disabled"].Value != "false")
             {
-                // A disabled palette still reports success with nothing loaded. Any value other
-                // than exactly "false" disables it, so "False" does too.
+                // A disabled palette still reports success with nothing loaded, and the files it
+                // includes are not loaded either. Any value other than exactly "false" disables
+                // it, so "False" does too.
                 return true;
             }
 
@@ -151,8 +182,11 @@
             // file.
             m_bLoading = true;
 
+            // Load included palette files (it should be executed before anything of this file)
+            LoadIncludes(xmlPalette, oFileInfo, oVisitedFiles);
+
             // Load palette images (it should be executed before loading templates)
-            LoadImages(xmlPalette);
+            LoadImages(xmlPalette, oFileInfo);
 
             // Load palette templates (it should be executed before loading categories)
             LoadTemplates(xmlPalette);
@@ -163,22 +197,61 @@
 
             LoadModes(xmlPalette);
 
-            // If a loader throws, for example on an unparsable "expanded" value, the exception
-            // propagates and this flag stays set.
-            m_bLoading = false;
+            // An included file leaves the flag set for the file that includes it; only the file
+            // passed to LoadPalette clears it. If a loader throws, in this file or in an included
+            // one, for example on an unparsable "expanded" value, the exception propagates and
+            // this flag stays set.
+            m_bLoading = bIncluded;
 
             return true;
         }
 
-        #endregion Public methods
-
-        #region Private stuff
+        /// <summary>
+        /// Loads the palette files named by the include elements. Each src is resolved against the
+        /// folder of the including file, and an absolute src is used as it stands. An include
+        /// without a src, with an invalid path or with a file that cannot be read is skipped.
+        /// </summary>
+        /// <param name="XmlPalette">XML document</param>
+        /// <param name="oFileInfo">Info of the including palette file</param>
+        /// <param name="oVisitedFiles">Full paths of the files already reached by the current load</param>
+        private void LoadIncludes(XmlDocument XmlPalette, FileInfo oFileInfo, HashSet<string> oVisitedFiles)
+        {
+            // Load all include elements
+            var oXmlIncludes = XmlPalette.SelectNodes("/palette/include");
+
+            for (var i = 0; i < oXmlIncludes.Count; ++i)
+            {
+                // Included file source
+                var sSource = CXmlHelper.GetAttributeValue(oXmlIncludes[i], "src");
+
+                if (sSource == null)
+                {
+                    continue;
+                }
+
+                // Included file info
+                FileInfo oIncludeInfo;
+
+                try
+                {
+                    oIncludeInfo = new FileInfo(Path.Combine(oFileInfo.DirectoryName, sSource));
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                // A failed include does not stop the including file from loading
+                LoadPaletteFile(oIncludeInfo, oVisitedFiles, true);
+            }
+        }
 
         /// <summary>
         /// Loads all palette images
         /// </summary>
         /// <param name="XmlPalette">XML document</param>
-        private void LoadImages(XmlDocument XmlPalette)
+        /// <param name="oFileInfo">Info of the palette file that declares the images</param>
+        private void LoadImages(XmlDocument XmlPalette, FileInfo oFileInfo)
         {
             // Load all image elements
             var oXmlNodes = XmlPalette.SelectNodes("/palette/image");
@@ -196,12 +269,13 @@
                 // loaded. A later image with the same id replaces the earlier one.
                 if (sId != null && sSource != null)
                 {
-                    // The src is resolved against the palette file's folder: a file at C:\p\a.xml
-                    // with src "img/x.png" loads C:\p/img/x.png.
+                    // The src is resolved against the folder of the palette file that declares
+                    // the image, included or not: a file at C:\p\a.xml with src "img/x.png" loads
+                    // C:\p/img/x.png.
                     try
                     {
                         // Source path
-                        sSource = m_PaletteFileInfo.DirectoryName + "/" + sSource;
+                        sSource = oFileInfo.DirectoryName + "/" + sSource;
 
                         // Get image from file
                         Image oImage = Image.FromFile(sSource);
